When GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails is given control details that already carry other settings, those settings never reach the three error-wizard hierarchies. The level added to each hierarchy should come from the details the caller supplied, so both describe the same control. The names must stay as they are.

The combined method first runs GetControlBasicDetails on the three detail objects the caller passes in, then calls GetHierarchyOfProprtiesNamesUntillNow with only the parent hierarchy, the user identification and the three output lists. The caller's details are not among those arguments, so that method has to fill three local detail objects and append those instead. The comment on the combined method says as much: the objects passed in are not the ones appended, although they hold the same names. Equal names hide the problem, because anything else set on a caller's object is silently left behind.

Suppose a caller hands in a central details object on which it has already set something beyond the names. Today the central list receives the parent hierarchy plus a level built from a local object that knows nothing of that setting. Afterwards CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails gets the caller's own object. If the caller passes three newly created objects, both routes hand over details with identical contents, so the resulting levels match.

I want the appending done in one private method that takes the details as arguments. GetHierarchyOfProprtiesNamesUntillNow keeps its signature and its local objects, since its callers supply no details, and passes those locals on. The combined method passes the caller's objects. Repeating the three append calls in the combined method would also work, but the two copies could drift apart. Copying settings from the caller's objects to the locals would need upkeep for every new property.

The order stays central to this: the details must be filled before they are appended, and the combined method already does that. One point still has to be checked: if the append keeps a reference to the details rather than copying values, a caller that alters its object later would also alter the list. A test should set an extra value on one details object, call the combined method and find that value in the last level of the matching list only, with fresh objects giving the same names as before.

@@ -130,21 +130,29 @@
             // level would carry empty names.
             GetControlBasicDetails(                
                 userIdentification, keletControlBasicDetails_Lt_CashActionMajorOption, keletControlBasicDetails_CashAction_Central, keletControlBasicDetails_CashAction_Specific);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_CashActionMajorOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_CashActionMajorOption);
-            ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Central.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_CashAction_Central);
-            ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Specific.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_CashAction_Specific);
+            FillHierarchiesFromControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_CashActionMajorOption, ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Central, ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Specific, keletControlBasicDetails_Lt_CashActionMajorOption, keletControlBasicDetails_CashAction_Central, keletControlBasicDetails_CashAction_Specific);
         }
         /// <summary>
-        /// Fills the caller's detail objects and then the three hierarchies. The hierarchy step
-        /// builds and fills its own local details, so the objects passed in here are not the ones
-        /// appended to the lists, although they hold the same names.
+        /// Fills the caller's detail objects and then the three hierarchies. The objects passed in
+        /// here are the ones appended to the lists, so anything else the caller has set on them is
+        /// handed on together with the names.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_CashActionMajorOption, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Central, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Specific, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_CashActionMajorOption, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_CashAction_Central, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_CashAction_Specific)
         {
             GetControlBasicDetails(
                 userIdentification, ref_KeletControlBasicDetails_Lt_CashActionMajorOption, ref_KeletControlBasicDetails_CashAction_Central, ref_KeletControlBasicDetails_CashAction_Specific);
-            GetHierarchyOfProprtiesNamesUntillNow(
-                hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_CashActionMajorOption, ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Central, ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Specific);
+            FillHierarchiesFromControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_CashActionMajorOption, ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Central, ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Specific, ref_KeletControlBasicDetails_Lt_CashActionMajorOption, ref_KeletControlBasicDetails_CashAction_Central, ref_KeletControlBasicDetails_CashAction_Specific);
+        }
+        /// <summary>
+        /// Expects details that are already filled, and appends each one to its own list.
+        /// </summary>
+        private void FillHierarchiesFromControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_CashActionMajorOption, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Central, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Specific, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_CashActionMajorOption, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_CashAction_Central, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_CashAction_Specific)
+        {
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_CashActionMajorOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_CashActionMajorOption);
+            ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Central.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_CashAction_Central);
+            ref_HierarchyOfProprtiesNamesUntillNow_CashAction_Specific.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_CashAction_Specific);
         }
 
         /// <summary>
